After a crystal reacts to being collected, the astronaut pauses before the flow goes on. That pause ignores the animation speed unless the speed is exactly 2.5. At speed 2, or at anything above 2.5, the character waits the full slow pause, so a faster setting can feel slower than 2.5.

The pause should shorten steadily as the speed rises from 1 to 2.5 and never grow again beyond that, for good and bad crystals alike. The pauses at speed 2.5, and at speed 1 and below, are tuned and should stay as they are.

Both crystal coroutines hold a pause after the crystal has reacted, and both pick its length the same way: start from a slow value and replace it only if GetAnimSpeed() == 2.5f. The good crystal waits 0.5 s, or 0.05 s on that exact match; the bad one waits 0.6 s, or 0.3 s. Every other speed falls through to the slow value, whichever side of 2.5 it lies on.

That makes the pause a single dip instead of something that follows the speed. At speed 2 the good crystal still waits 0.5 s, the same as at speed 1. At speed 3 it also waits 0.5 s, ten times what it waits at 2.5, so raising the speed past 2.5 makes this part of a collect slower. Equality on a float is fragile too: a speed that arrives by arithmetic and lands just beside 2.5 silently gets the slow pause. Which speeds the manager can return still has to be checked, but nothing here limits it to two values.

The obvious remedy is to divide the pause by the speed, as the class comment claims for every duration. I don't want that here, because the fast values look hand-tuned and don't follow division. Dividing 0.5 by 2.5 gives 0.2 s, four times the present 0.05 s, while 0.6 divided by 2.5 gives 0.24 s, shorter than the present 0.3 s. Plain division would shift the one fast setting that somebody evidently adjusted, in opposite directions for the two crystals.

Turning the equality into a greater-or-equal test is the smallest alternative. It cures speeds above 2.5 but leaves a cliff below: at 2.4 the good crystal would still wait 0.5 s and at 2.5 only 0.05 s. Since the complaint is that the pause doesn't track the speed, I would rather keep the two tuned values as end points and interpolate between them. One small method, GetCrystalPause, takes the slow and the fast pause and serves both coroutines, so they can't drift apart in how they read the speed.

With speeds 1 and 2.5 as the ends, speed 2 sits two thirds of the way along. The good crystal then waits 0.2 s where it waits 0.5 s today, and the bad crystal waits 0.4 s where it waits 0.6 s. At speed 3 the fraction is held at its upper end, so the waits become 0.05 s and 0.3 s in place of 0.5 s and 0.6 s. At speed 1 and at 2.5 the results are the present ones, give or take float rounding.

The clamping in Mathf.InverseLerp matters at both ends. Below speed 1 the fraction is 0 and the slow pause applies, exactly as now; above 2.5 it is 1, so the pause can't go negative however high the speed climbs. The speed is still read once, at the moment the pause begins, so a speed changed during an earlier part of the collect is picked up just as it is today. What follows the pause, destroying the good crystal or calling onFinished for the bad one, keeps its order and simply comes sooner at the affected speeds.

I'm leaving the bad crystal's opening 0.25 s delay fixed. It comes before the crystal reacts, so it is a different wait from the one at fault, and changing it would alter the timing at 2.5 as well. The comments do need care: the one in the bad-crystal coroutine describes the exact match, and so does the one above the good crystal's delay. The class comment says every duration is divided by the speed, which isn't true of these pauses before or after, so it should say which ones are and which aren't.

A test should pin down the pause for both crystals at speeds 1, 2, 2.5 and 3, plus one below 1. The useful assertions are that the tuned values hold at 1 and 2.5, that the pause never increases as the speed rises, and that 3 gives the same pause as 2.5.

@@ -1,8 +1,11 @@
 /*
  * Drives one astronaut in the creative space by turning each action detail into a timed coroutine
  * that walks, turns, collects or simply waits, then invokes the supplied callback so the flow can
- * continue. Every duration is divided by the manager's animation speed, and PlayAnimation sets the
- * animator's speed to the same value so body animation and tweens stay in step. UpdateCurrentPos
+ * continue. Moves, turns, waits and the good-crystal pick-up divide their duration by the manager's
+ * animation speed, and PlayAnimation sets the animator's speed to the same value so body animation
+ * and tweens stay in step. The pause after a crystal reacts follows the speed through
+ * GetCrystalPause instead, while the electrocution and the short delay before a bad crystal reacts
+ * are fixed. UpdateCurrentPos
  * stores the destination tile separately, while MoveForward, RotatePlayerAnimation and the collect
  * coroutines read currentPos when they start, so it must still hold the tile they begin from.
  * Trigger callbacks on the moving collider react to crystals, switches and boxes the character
@@ -479,15 +482,9 @@
 
         collectableItem.CollectCrystal(true);
 
-        // The destroy delay is a fixed 0.5 s, not scaled by speed, except at exactly speed 2.5,
-        // where it drops to 0.05 s.
-        float waitToDestroyTime = 0.5f;
-        
-        if(codingGameManager.GetAnimSpeed() == 2.5f)
-        {
-            waitToDestroyTime = 0.05f;
-        }
-        
+        // The destroy delay shrinks from 0.5 s at normal speed to 0.05 s at fast speed.
+        float waitToDestroyTime = GetCrystalPause(0.5f, 0.05f);
+
         yield return new WaitForSeconds(waitToDestroyTime);
 
         GameMapManagerBase.Instance.DestroyCollectable(collectablePos);
@@ -512,11 +509,27 @@
 
     }
 
+    /// <summary>
+    /// Pause after a crystal has reacted: normalPause up to speed 1, fastPause from speed 2.5 on,
+    /// and a linear blend of the two in between.
+    /// </summary>
+    private float GetCrystalPause(float normalPause, float fastPause)
+    {
+        const float normalSpeed = 1f;
+        const float fastSpeed = 2.5f;
+
+        // InverseLerp clamps to 0..1, so speeds outside the range keep the nearer pause.
+        float fastFraction = Mathf.InverseLerp(normalSpeed, fastSpeed, codingGameManager.GetAnimSpeed());
+
+        return Mathf.Lerp(normalPause, fastPause, fastFraction);
+    }
+
     IEnumerator CollectBadCrystalAnim(System.Action onFinished = null)
     {
         var collectablePos = currentPos.position;
         // Same lookup and fallback as the good-crystal path, but nothing is counted or destroyed.
-        // The delays are a fixed 0.25 s, then 0.6 s, or 0.3 s at exactly speed 2.5.
+        // The delays are a fixed 0.25 s, then 0.6 s at normal speed shrinking to 0.3 s at fast
+        // speed.
         CollectableItem collectableItem = GameMapManagerBase.Instance.GetCollectableItem(collectablePos);
 
         if (collectableItem == null)
@@ -535,13 +548,7 @@
 
         collectableItem.CollectCrystal(false);
 
-        float timeToReset = 0.6f;
-        
-        if (codingGameManager.GetAnimSpeed() == 2.5f)
-        {
-            timeToReset = 0.3f;
-        }
-        
+        float timeToReset = GetCrystalPause(0.6f, 0.3f);
 
         yield return new WaitForSeconds(timeToReset);
 
